On a straight turn segment, a length that has been set directly can never be taken back. From then on Length1 or Length2 ignores its segment parameter for good, so later parameter changes no longer reach that leg. It should be possible to undo a direct value for each leg separately, after which the parameter decides again, and to tell whether a leg currently has one. Undoing when nothing is set should do nothing. If the segment lacks exactly one matching parameter to fall back on, undoing should fail with a clear message and keep the value. Reading and assigning lengths stay as they are.

Each leg length has two sources. The getter of Length1 first looks at m_length1, and if that field has a value it returns it; only otherwise does it go on to Length1Parameter.InternalValue. Length2 has the same fallback to Length2Parameter.InternalValue. The order is reasonable: a value somebody assigns on purpose should win over the parameter.

The trouble is the way back. The backing fields are nullable and start out as null, and null is exactly the state in which the parameter counts. But the setters take a plain double and store it, so an assignment always ends with a field that has a value. Nothing a caller can pass to the setter produces null again. The comment in the Length1 getter even says so: the value shadows the parameter for good. The state exists, yet it can be left and never re-entered.

Take a segment whose Length1 parameter has an InternalValue of 100. Reading Length1 gives 100. After Length1 = 250 it gives 250, as it should. If the parameter now goes to 120, Length1 still gives 250. A caller can assign 120 by hand, but that only copies the number: when the parameter later goes to 140, Length1 stays at 120. With the new ClearLength1, the call after the assignment of 250 sets the field to null, the next read gives 120, and once the parameter is at 140 the read gives 140.

The effect is wider than one property. The header comment says that the two lengths are reported as the start and end length deductions and are published as "Segment.Length1" and "Segment.Length2". A stale length therefore goes into whatever consumes those. Since it is the getter's choice of source that matters, putting the field back to null is enough, and I do not need to touch the deductions or the published expressions.

I consider letting the setter accept a special number, with NaN meaning "not assigned". That needs no new member, but today an assigned NaN is stored and returned as NaN, so a failed calculation shows up. Turning it silently into the parameter's value would hide that mistake. Making Length1 and Length2 nullable is worse: every caller that reads them as a double would have to change. An explicit method per leg leaves the existing properties alone and says what it does.

I keep the two legs separate because they are assigned separately. Somebody who overrides the start leg and the end leg may want to give up only one of them, and a single method for both would force them to save and reassign the other. Two short public methods share one private helper, which takes the field by reference and the parameter name as a plain argument. The by-reference argument is not used inside the lambda, which C# would not allow; only the name is.

The awkward case is a segment that lives on its assigned value because it has no usable parameter. Clearing blindly would leave it with a length that cannot be read, and the failure would surface later, at some unrelated read. The lookup behind Length1Parameter probably insists on exactly one match, which is worth confirming, so I apply that same rule before dropping anything. With Length1 at 250 and no parameter of that name, ClearLength1 throws an InvalidOperationException saying that the segment has 0 parameters of that name instead of exactly one, and Length1 still returns 250. Two matching parameters are refused in the same way.

If nothing is assigned, the helper returns before it counts parameters. The request is already fulfilled then, and a cleanup routine should be able to call it on any segment without asking first. It also means a second call in a row is harmless.

Callers also need to know which source is in effect, and the length itself cannot tell them: an assigned 100 looks the same as a parameter of 100. So I expose a read-only flag per leg, IsLength1Assigned and IsLength2Assigned, backed by HasValue. I mark both with XmlIgnore like the length properties. The XML serializer skips read-only properties of this sort anyway, but the attribute states the intent, and this matters because ChainingStyle names StraightTurnSegment as an XML array item. The stored form does not change.

ChainingStyleExtension fetches templates of this segment type, and Clone hands the segment to the copy constructor. I expect that constructor to carry the two fields over, so a copy of a segment with an assigned length most likely has the assignment as well. After this change such a copy can be released on its own, because the fields belong to the instance. I also have to correct the comment that calls the shadowing permanent, and the header should state the rule with its way back.

A test should assign Length1, change the parameter, clear, and expect the parameter's current value, then change the parameter once more to prove that the link is live and not a copied number. It should do the same for Length2 and check that clearing one leg leaves the other's assigned value in place. It should assert the flags before and after, including an assigned value equal to the parameter's, and check that clearing an unassigned leg is silent even without a parameter. Finally it should expect the exception for zero and for two matching parameters, with the assigned length still readable afterwards.

@@ -1,8 +1,9 @@
 /*
  * A turn segment with two straight legs, Length1 at the start and Length2 at the end, each either
- * set directly or resolved from its like-named segment parameter. The two lengths are reported as
- * the start and end length deductions, which the base turn leaves at zero. They are published next
- * to the base turn's angle as "Segment.Length1" and "Segment.Length2".
+ * set directly or resolved from its like-named segment parameter. A length that was set directly
+ * wins over the parameter until it is cleared; after that the parameter decides again. The two
+ * lengths are reported as the start and end length deductions, which the base turn leaves at zero.
+ * They are published next to the base turn's angle as "Segment.Length1" and "Segment.Length2".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 		private const string LENGTH2_PARAMETER_NAME = "Length2";
 		#endregion
 		#region "Fields"
+		// The directly assigned lengths. Null means that nothing is assigned and that the length
+		// comes from the segment parameter of the same name.
 		private double? m_length1 = null;
 		private double? m_length2 = null;
 		#endregion
@@ -63,14 +66,21 @@
 		public double Length1
 		{
 			get {
-				// Once a value has been assigned, it shadows the parameter for good, because the
-				// setter can only store a number and can never clear it.
+				// An assigned value shadows the parameter until ClearLength1 takes it back. The
+				// same holds for Length2 and ClearLength2.
 				if (m_length1.HasValue) {
 					return m_length1.Value;
 				}
 				return Length1Parameter.InternalValue;
 			}
 			set { m_length1 = value; }
+		}
+		// True while an assigned value shadows the parameter. Length1 itself cannot show this,
+		// because an assigned value may equal the one from the parameter.
+		[XmlIgnore]
+		public bool IsLength1Assigned
+		{
+			get { return m_length1.HasValue; }
 		}
 		[XmlIgnore]
 		public double Length2
@@ -83,11 +93,49 @@
 			}
 			set { m_length2 = value; }
 		}
+		// The counterpart of IsLength1Assigned for Length2.
+		[XmlIgnore]
+		public bool IsLength2Assigned
+		{
+			get { return m_length2.HasValue; }
+		}
 		#endregion
 		#region "Methods"
 		public override ChainSegment Clone()
 		{
 			return new StraightTurnSegment (this);
+		}
+
+		// Takes back a value assigned to Length1, so that the parameter decides again. Does
+		// nothing if no value is assigned.
+		public void ClearLength1()
+		{
+			ClearLength (ref m_length1, LENGTH1_PARAMETER_NAME);
+		}
+
+		// Takes back a value assigned to Length2, so that the parameter decides again. Does
+		// nothing if no value is assigned.
+		public void ClearLength2()
+		{
+			ClearLength (ref m_length2, LENGTH2_PARAMETER_NAME);
+		}
+
+		private void ClearLength(ref double? length, string parameterName)
+		{
+			if (!length.HasValue) {
+				return;
+			}
+			// Without exactly one parameter to fall back on, the length could not be read any
+			// more, so the assigned value is kept in that case.
+			int count = SegmentParameters
+				.Where (parameter => parameter.Name == parameterName)
+				.Count();
+			if (count != 1) {
+				throw new System.InvalidOperationException (
+					parameterName + " cannot be cleared, because the segment has " + count
+					+ " parameters of that name instead of exactly one.");
+			}
+			length = null;
 		}
 
 		[XmlIgnore]
